The LCD mode group and the hardware checkbox column on the miscellaneous options page each spell out the same grid set-up by hand: margins, spacing, per-child alignment and final sizing. A spacing or alignment tweak has to be repeated in both and can easily drift. State those shared layout rules once for the two groups, with the page looking and behaving exactly as it does now.

LcdRowModeGroup and CombinControl both fill a container by the same recipe. Each creates a GridLayout on its container, calls SetMargins(8, 8, 8, 8) and SetSpacing(4, 4), builds one GridData per child with Left, Center, true, true, and finally takes the container's Size from PreferredContainerSize. Only three things really differ: the container, the column count (2 for the LCD pair, 1 for the checkboxes) and the children. The rest is copied, eight times over in the case of the GridData arguments, so the one interesting fact on each line, which child it is, sits among constants.

I want a single private method, ArrangeInGrid, that takes exactly those three varying things and owns the margins, spacing, alignment and sizing. A narrower helper that only wraps the GridData line would shorten the lists but leave the margins, spacing and size assignment duplicated, and those are the values most likely to drift. I also considered having the helper create and return the UserControl. I prefer to pass the container in, because the field then keeps receiving its container before any child property is read, as LcdRowModeGroup does today. The method touches no instance state, so it can be static, and a params array of Control accepts the label, the combo box and the checkboxes alike.

The order of operations needs some care. Today each child property is read and that child is attached before the next property is read. With a params call, all the children are read first, left to right, and then attached in the same order. The child properties probably create their controls on first read without looking at the container, so this should make no difference, but it is worth checking. The size must still be assigned after the loop, since it depends on the attached children, and the existing comment about sizing after both are attached stays true.

For the LCD group, the present lines give a two-column grid holding LcdRowMode_Label and then LcdRowMode_Control, with margins of 8 and spacing of 4. The call with 2 and those two controls gives the same grid. For the checkbox column, the present lines give one column of six children, starting with ExistYOriginSensor_CheckBox and ending with Exist_HeadUpDown_CheckBox. The call with 1 and the same six in the same sequence gives the same stack, and the comment naming that order still holds.

Nothing public changes: CombinControl keeps its name and type, and AssistToolControl, which constructs this page with no arguments, is unaffected. A test should pin down that the LCD container holds its two children and the checkbox container its six, in the current order, and that each container's Size matches what it is before the change. Comparing the positions of the children inside each container as well would catch a swapped column count or a lost margin, which a count alone would miss.

@@ -110,12 +110,7 @@
                     _combinControl_2 = new UserControl();
                     // Two columns put the label and the combo box side by side; the container is
                     // sized from the layout only after both are attached.
-                    GridLayout layout = new GridLayout(_combinControl_2, 2);
-                    layout.SetMargins(8, 8, 8, 8);
-                    layout.SetSpacing(4, 4);
-                    new GridData(this.LcdRowMode_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true) { Layout = layout };
-                    new GridData(this.LcdRowMode_Control, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true) { Layout = layout };
-                    _combinControl_2.Size = layout.PreferredContainerSize;
+                    ArrangeInGrid(_combinControl_2, 2, this.LcdRowMode_Label, this.LcdRowMode_Control);
                 }
                 return _combinControl_2;
             }
@@ -188,19 +183,32 @@
                     // With one column, the six checkboxes stack vertically in the order listed: Y
                     // origin sensor, UV lamp, head protect device, job-last-white step, step
                     // calibration detail, Z axis.
-                    GridLayout layout = new GridLayout(_combinControl, 1);
-                    layout.SetMargins(8, 8, 8, 8);
-                    layout.SetSpacing(4, 4);
-                    new GridData(this.ExistYOriginSensor_CheckBox, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true) { Layout = layout };
-                    new GridData(this.ExistUVLamp_CheckBox, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true) { Layout = layout };
-                    new GridData(this.ExistHeadProtectDevice_CheckBox, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true) { Layout = layout };
-                    new GridData(this.StepJobLastWhite_CheckBox, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true) { Layout = layout };
-                    new GridData(this.StepCalibrationDetail_CheckBox, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true) { Layout = layout };
-                    new GridData(this.Exist_HeadUpDown_CheckBox, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true) { Layout = layout };
-                    _combinControl.Size = layout.PreferredContainerSize;
+                    ArrangeInGrid(_combinControl, 1,
+                        this.ExistYOriginSensor_CheckBox,
+                        this.ExistUVLamp_CheckBox,
+                        this.ExistHeadProtectDevice_CheckBox,
+                        this.StepJobLastWhite_CheckBox,
+                        this.StepCalibrationDetail_CheckBox,
+                        this.Exist_HeadUpDown_CheckBox);
                 }
                 return _combinControl;
             }
+        }
+
+        /// <summary>
+        /// Attaches the children to the container in the order given, then sizes the container from
+        /// the finished grid.
+        /// </summary>
+        private static void ArrangeInGrid(UserControl container, int columns, params Control[] children)
+        {
+            GridLayout layout = new GridLayout(container, columns);
+            layout.SetMargins(8, 8, 8, 8);
+            layout.SetSpacing(4, 4);
+            foreach (Control child in children)
+            {
+                new GridData(child, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center, true, true) { Layout = layout };
+            }
+            container.Size = layout.PreferredContainerSize;
         }
 
         private CheckBox _exist_HeadUpDown_CheckBox = null;
